The league panel and the full rankings table hold points as single-precision floats. Once totals pass roughly 16.7 million, neighbouring scores collapse into one value. The player can then be given a worse rank than they earned, lose a nearest rival from the panel, see a wrong gap, or land in a different place in the table than the panel claims. Both views should work in exact whole points and always agree on the order, however large the totals or gaps are. Smaller totals must look as they do now, and a tied rival must still rank above the player without filling a nearest-rival slot.

The reply is decoded twice. Update walks the cached message to find the rank and the nearest rival on each side, and ShowLeagueSummary walks a copy of the same bytes to build the table. Each place has its own gain rule, its own skip of the player's entry and its own way of settling ties. Both read the points as an eight-byte integer and then put them in a float, and that conversion is the root of the problem.

A float carries 24 bits of mantissa, so above 16,777,216 it can no longer hold every whole number. The player's own points are a long, which suggests that large totals are expected. The small offset taken from hashFloat and divided by 100 disappears even sooner, so the separation it is meant to give tied rivals stops working at sizes where the whole points are still exact.

Take a gain of 20,000,000 with rivals on 20,000,001 and 19,999,999. In Update both rivals round to 20,000,000 as floats, and the hash offset is too small to move them. Both pass the test against the gain, so rank goes from 1 to 3, although only one rival is really ahead. Neither passes the strict comparisons for the nearest slots, because their truncated values equal the gain. The panel therefore says third and has no rival above or below.

The table fares no better with the same input. The extra 0.5 given to rivals there is also lost at that size, so all three rows compare equal. List.Sort is not stable and promises nothing about equal elements, so the player may land in any of the three places, whatever rank Update has worked out. The saved rank matters beyond display, since the comment beside it says that LeagueEnded and SettleLeagueIfEnded use it to decide the reward.

There is a second numeric limit in the gaps. Both pointsBelow and pointsAbove cast the difference to int before abbreviating it. A gap of 3,000,000,000 does not fit in an int, so the label cannot be right. Subtracting longs and passing the long on avoids this, and the table already hands a long to NumericAbbreviation, so that argument type is in use here.

I could swap float for double in both loops. That would push the limit far out, but it would leave two decoders and two tie rules that have to be kept in step by hand, plus the fractional offsets and the 0.9 correction in the lower gap. The offsets exist only to express an ordering, so I prefer to state the ordering directly and leave the points untouched.

So I read the reply in one method, ReadStandings, which takes the player's current points and returns the title, the gain, the sorted rows, the rank, the two nearest rivals and the frozen flag. Points stay long throughout. The gain rule is the one both places have today: current points minus the snapshot, or all current points if that is negative.

The order is more points first, then a tied rival ahead of the player, then the higher hashFloat among tied rivals. That is what the present offsets produce while floats are precise enough, provided hashFloat stays roughly between 0 and 1, which is probably so because it also serves as a hue. If even the hashes match, an ordinal comparison of names decides, so the result never depends on how the sort treats equals.

Rank is then simply the player's position in the sorted rows. With the large example the rows come out as 20,000,001, then the player, then 19,999,999. The rank is 2, the gap above is 1 and the gap below is 1, and the table shows the same three places with exact totals.

A small example has to come out the same before and after. With a gain of 300 and rivals on 500, 300 and 100, the present loop counts two rivals at or above the gain and gives rank 3, with 500 above and 100 below. In the new order the rival on 300 sits directly above the player. When looking for the rival above I step past rows whose points equal the gain, so 500 still fills that slot and the gap is still 200 on both sides. Nothing tied can sit below the player, so the row after the player is always the right one for the lower slot.

The flash checks need care because they compare the stored float of the nearest rival, offset included. A rival swapped for another on the same points therefore triggers a flash today. I keep the previous rival itself and compare both points and name, which preserves that. Whether an earlier parse exists is now told by lastProcessedRank, since an empty slot is stored as null. A rival appearing in a slot that was empty still flashes, as it does now with the sentinel value.

The cached message stays as it is, and decoding still happens when Update or the table needs it. I considered decoding once when the reply arrives, but the gain depends on local points that move between replies, and the player's entry is matched against Networking.username at the time of reading. ReadStandings rewinds the index before it starts, so the table no longer needs a copy of the bytes. Both callers read the message to the end in one go, so neither can leave the other halfway through.

One ordering inside Update shifts: the whole reply is read before the title is shown and saved, where today the title is handled first. For a well-formed reply the result is the same. For a truncated one the title is no longer stored ahead of the failure, which seems the better outcome.

The existing expectations, such as a rank of "2nd", a lower gap of "-300" and a table entry of "500", all sit at small sizes and should hold unchanged. New tests should pin the 20,000,000 case in both the panel and the table, a gap wider than an int can hold, a tied rival that raises the rank without filling a slot, and two tied rivals keeping the same order each time the table opens.

@@ -87,6 +87,55 @@
     /// </summary>
     bool usingFrozenData = false;
 
+    /// <summary>
+    /// One place in the league. Points stay in whole numbers, because a float cannot tell
+    /// neighbouring totals apart once they pass about 16.7 million.
+    /// </summary>
+    class Standing
+    {
+        public string username;
+        public long points;
+        public bool isPlayer;
+
+        /// <summary>
+        /// hashFloat of the username, which orders rivals on equal points. It stays 0 for the
+        /// player, who sorts below every tied rival anyway.
+        /// </summary>
+        public float tieBreak;
+
+        public bool Matches(Standing other)
+        {
+            return other != null && points == other.points && username.Equals(other.username);
+        }
+    }
+
+    /// <summary>
+    /// The stats reply combined with the player's local points. The panel and the rankings table
+    /// are both filled from this, so they always agree on the order.
+    /// </summary>
+    class Standings
+    {
+        public string title;
+        public bool frozen;
+
+        /// <summary>
+        /// Points the player has earned since the server snapshot.
+        /// </summary>
+        public long gain;
+
+        /// <summary>
+        /// The player and all rivals, best first.
+        /// </summary>
+        public List<Standing> rows = new List<Standing>();
+
+        public int rank;
+
+        /// <summary>
+        /// Nearest rivals with strictly more and strictly fewer points than the player, or null.
+        /// </summary>
+        public Standing above, below;
+    }
+
     private void Awake()
     {
         // A second instance disables itself and its canvases and leaves the singleton alone, so
@@ -217,12 +266,12 @@
 
     /// <summary>
     /// Values from the previous parse. The starting -1 means none yet and suppresses the flash
-    /// animations on the first parse.
+    /// animations on the first parse. A rival is null when its slot was empty.
     /// </summary>
     long lastProcessedPoints = -1;
     int lastProcessedRank = -1;
-    float lastProcessedLowerPoints = -1;
-    float lastProcessedHigherPoints = -1;
+    Standing lastProcessedLower = null;
+    Standing lastProcessedHigher = null;
 
     float initialPointsAlpha;
     float initialRankAlpha;
@@ -259,90 +308,18 @@
                 {
                     leagueStatsUpdated = false;
 
-                    // Rewinds so that each parse reads the whole reply from the start.
-                    leagueStats.index = 0;
-
-                    leagueTitle.text = leagueStats.readString();
+                    Standings standings = ReadStandings(currentPoints);
+
+                    leagueTitle.text = standings.title;
                     PlayerPrefs.SetString("LEAGUE", leagueTitle.text);
                     PlayerPrefs.Save();
 
-                    // Skips the seconds value, which SyncStatsResponse already used.
-                    leagueStats.read4Bytes();
-
-                    long lastKnownPoints = leagueStats.read8Bytes();
-                    // Points earned since the server snapshot. Example: 1500 now against 1200
-                    // known gives 300. If local points fell below the snapshot, the gain counts
-                    // all current points instead: 800 now against 1200 gives 800.
-                    long userGainSinceLastUpdate = currentPoints - lastKnownPoints;
-
-                    if (userGainSinceLastUpdate < 0)
-                    {
-                        lastKnownPoints = 0;
-                        userGainSinceLastUpdate = currentPoints - lastKnownPoints;
-                    }
-
-                    int rank = 1;
-
-                    string higherUsername = null;
-                    // Sentinels far above and below any real score, so the first qualifying rival
-                    // replaces them. They are still stored in the lastProcessed fields when no
-                    // rival qualified.
-                    float closestHigher = 100000000000000;
-
-                    string lowerUsername = null;
-                    float closestLower = -100000000000000;
-
-                    int count = leagueStats.read4Bytes();
-                    for (int i = 0; i < count; i++)
-                    {
-                        // The leading 8 bytes of each entry are not used here.
-                        leagueStats.read8Bytes();
-
-                        string username = leagueStats.readString();
-                        float points = leagueStats.read8Bytes();
-                        // The player's own entry, where the server lists it, is not a rival.
-                        if (username.Equals(Networking.username))
-                        {
-                            continue;
-                        }
-
-                        // Adds hashFloat(username)/100 to each rival's points. ShowLeagueSummary
-                        // applies the same offset.
-                        points += CryptoUtil.hashFloat(username) / 100;
-
-                        // Rank starts at 1 and adds one for each rival at or above the player's
-                        // gain.
-                        if (points >= userGainSinceLastUpdate)
-                        {
-                            rank++;
-                        }
-
-                        // Nearest-above and nearest-below use the truncated value, so a rival
-                        // whose whole points equal the gain raises the rank but fills neither
-                        // slot. Example: gain 300 with rivals at 500.3, 300.4 and 100.3 gives rank
-                        // 3, 500.3 above and 100.3 below.
-                        if ((long)points > userGainSinceLastUpdate)
-                        {
-                            if (points < closestHigher)
-                            {
-                                closestHigher = points;
-                                higherUsername = username;
-                            }
-                        }
-
-                        if ((long)points < userGainSinceLastUpdate)
-                        {
-                            if (points > closestLower)
-                            {
-                                closestLower = points;
-                                lowerUsername = username;
-                            }
-                        }
-                    }
-
-                    // The flag byte follows the last entry, so the loop has to read every entry in
-                    // order first.
-                    usingFrozenData = leagueStats.readByte() == 1;
+                    usingFrozenData = standings.frozen;
+
+                    long userGainSinceLastUpdate = standings.gain;
+                    int rank = standings.rank;
+                    string higherUsername = standings.above == null ? null : standings.above.username;
+                    string lowerUsername = standings.below == null ? null : standings.below.username;
 
                     rankText.text = StringUtils.RankString(rank);
                     // Saved so that LeagueEnded and SettleLeagueIfEnded can decide reward,
@@ -398,11 +375,11 @@
                         opponentBelow.SetActive(true);
 
                         nameBelow.text = lowerUsername;
-                        // Gap down to that rival, with 0.9 added before truncating. Example: gain
-                        // 300 and rival 100.3 give 199.7 + 0.9 = 200.6, shown as -200.
-                        pointsBelow.text = "-" + StringUtils.NumericAbbreviation((int)(userGainSinceLastUpdate - closestLower + 0.9f));
-
-                        if (lastProcessedLowerPoints != -1 && lastProcessedLowerPoints != closestLower)
+                        // Gap down to that rival in whole points. Example: gain 300 and a rival on
+                        // 100 show -200.
+                        pointsBelow.text = "-" + StringUtils.NumericAbbreviation(userGainSinceLastUpdate - standings.below.points);
+
+                        if (lastProcessedRank != -1 && !standings.below.Matches(lastProcessedLower))
                         {
                             CustomAnimation anim = new CustomAnimation(pointsBelow, 0.25f);
                             anim.alpha1 = 1f; anim.alpha2 = initialOpponentPointsAlphaBelow;
@@ -448,11 +425,11 @@
                         opponentAbove.SetActive(true);
 
                         nameAbove.text = higherUsername;
-                        // Gap up to that rival, truncated. Example: 500.3 above a gain of 300
-                        // shows +200.
-                        pointsAbove.text = "+" + StringUtils.NumericAbbreviation((int) (closestHigher - userGainSinceLastUpdate));
-
-                        if (lastProcessedHigherPoints != -1 && lastProcessedHigherPoints != closestHigher)
+                        // Gap up to that rival in whole points. Example: a rival on 500 above a
+                        // gain of 300 shows +200.
+                        pointsAbove.text = "+" + StringUtils.NumericAbbreviation(standings.above.points - userGainSinceLastUpdate);
+
+                        if (lastProcessedRank != -1 && !standings.above.Matches(lastProcessedHigher))
                         {
                             CustomAnimation anim = new CustomAnimation(pointsAbove, 0.25f);
                             anim.alpha1 = 1f; anim.alpha2 = initialOpponentPointsAlphaAbove;
@@ -478,8 +455,8 @@
                     // Kept for the change checks that trigger the flash animations on the next
                     // parse.
                     lastProcessedRank = rank;
-                    lastProcessedLowerPoints = closestLower;
-                    lastProcessedHigherPoints = closestHigher;
+                    lastProcessedLower = standings.below;
+                    lastProcessedHigher = standings.above;
                 }
             }
 
@@ -538,6 +515,109 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads the whole cached reply and places the player, with the given local points, among the
+    /// rivals. leagueStats must not be null.
+    /// </summary>
+    Standings ReadStandings(long currentPoints)
+    {
+        Standings standings = new Standings();
+
+        // Rewinds so that each parse reads the whole reply from the start.
+        leagueStats.index = 0;
+
+        standings.title = leagueStats.readString();
+        // Skips the seconds value, which SyncStatsResponse already used.
+        leagueStats.read4Bytes();
+
+        // Points earned since the server snapshot. Example: 1500 now against 1200 known gives 300.
+        // If local points fell below the snapshot, the gain counts all current points instead: 800
+        // now against 1200 gives 800.
+        standings.gain = currentPoints - leagueStats.read8Bytes();
+        if (standings.gain < 0)
+        {
+            standings.gain = currentPoints;
+        }
+
+        Standing player = new Standing();
+        player.username = Networking.username;
+        player.points = standings.gain;
+        player.isPlayer = true;
+        standings.rows.Add(player);
+
+        int count = leagueStats.read4Bytes();
+        for (int i = 0; i < count; i++)
+        {
+            // The leading 8 bytes of each entry are not used here.
+            leagueStats.read8Bytes();
+
+            Standing rival = new Standing();
+            rival.username = leagueStats.readString();
+            rival.points = leagueStats.read8Bytes();
+            // The player's own entry, where the server lists it, is not a rival.
+            if (rival.username.Equals(Networking.username))
+            {
+                continue;
+            }
+
+            rival.tieBreak = CryptoUtil.hashFloat(rival.username);
+            standings.rows.Add(rival);
+        }
+
+        // The flag byte follows the last entry, so the loop has to read every entry in order first.
+        standings.frozen = leagueStats.readByte() == 1;
+
+        standings.rows.Sort(CompareStandings);
+
+        int playerIndex = standings.rows.IndexOf(player);
+        standings.rank = playerIndex + 1;
+
+        // A rival on the same points raises the rank but fills neither slot. Example: gain 300 with
+        // rivals on 500, 300 and 100 gives rank 3, 500 above and 100 below.
+        int aboveIndex = playerIndex - 1;
+        while (aboveIndex >= 0 && standings.rows[aboveIndex].points == standings.gain)
+        {
+            aboveIndex--;
+        }
+
+        if (aboveIndex >= 0)
+        {
+            standings.above = standings.rows[aboveIndex];
+        }
+
+        // Tied rivals all sort above the player, so the next row always has fewer points.
+        if (playerIndex + 1 < standings.rows.Count)
+        {
+            standings.below = standings.rows[playerIndex + 1];
+        }
+
+        return standings;
+    }
+
+    /// <summary>
+    /// Sorts the highest points first. On equal points rivals come before the player, and rivals
+    /// among themselves go by tieBreak and then by name, so the order is always the same.
+    /// </summary>
+    static int CompareStandings(Standing a, Standing b)
+    {
+        if (a.points != b.points)
+        {
+            return b.points.CompareTo(a.points);
+        }
+
+        if (a.isPlayer != b.isPlayer)
+        {
+            return a.isPlayer ? 1 : -1;
+        }
+
+        if (a.tieBreak != b.tieBreak)
+        {
+            return b.tieBreak.CompareTo(a.tieBreak);
+        }
+
+        return string.CompareOrdinal(a.username, b.username);
+    }
+
     bool statsUpdatePending = false;
 
     /// <summary>
@@ -682,72 +762,16 @@
             return;
         }
 
-        // Parses a new Message over the same bytes instead of reading leagueStats itself, then
-        // skips the title and the seconds value.
-        Message statsCopy = new Message(leagueStats.returnBytes());
-        statsCopy.readString();
-        statsCopy.read4Bytes();
-
-        long currentPoints = ReturnUserPoints();
-        long lastKnownPoints = statsCopy.read8Bytes();
-        // Same gain rule as Update, including the fallback when the gain is negative.
-        long userGainSinceLastUpdate = currentPoints - lastKnownPoints;
-
-        if (userGainSinceLastUpdate < 0)
-        {
-            lastKnownPoints = 0;
-            userGainSinceLastUpdate = currentPoints - lastKnownPoints;
-        }
-
-        List<Pair<string,float>> summaryData = new List<Pair<string, float>>();
-
-		// The player is added with local points; their own server entry, where listed, is skipped.
-		Pair<string, float> userPair = new Pair<string, float>(Networking.username, userGainSinceLastUpdate);
-        summaryData.Add(userPair);
-     
-        int count = statsCopy.read4Bytes();
-
-        for (int i = 0; i < count; i++)
-        {
-            statsCopy.read8Bytes();
-
-            string username = statsCopy.readString();
-            long points = statsCopy.read8Bytes();
-            float floatPoints = points;
-            if (username.Equals(Networking.username))
-            {
-                continue;
-            }
-
-            if (!username.Equals(Networking.username))
-            {
-                // Rivals get an extra 0.5 that the player row lacks, so a rival on equal whole
-                // points sorts above the player. This matches Update, where such a rival raises
-                // the player's rank.
-                floatPoints = points + 0.5f;
-            }
-
-            floatPoints += CryptoUtil.hashFloat(username) / 100;
-
-            Pair<string, float> ranking = new Pair<string, float>(username, floatPoints);
-            summaryData.Add(ranking);
-        }
-
-        // The parameters are swapped in the comparison, so the list sorts highest points first.
-        summaryData.Sort(
-            delegate (Pair<string, float> y, Pair<string, float> x)
-            {
-                return x.y.CompareTo(y.y);
-            }
-        );
+        // The same reading that Update uses for the panel, so the places match the panel's rank.
+        Standings standings = ReadStandings(ReturnUserPoints());
 
         // The table has exactly 25 rows and leagueSummaries needs at least that many. Rows beyond
-        // summaryData, the player row and the others, are blank.
+        // the standings, the player row and the others, are blank.
         for(int i = 0; i < 25; i++)
         {
             LeagueSummary leagueSummary = leagueSummaries[i];
 
-            if (i >= summaryData.Count)
+            if (i >= standings.rows.Count)
             {
                 leagueSummary.place.text = "";
                 leagueSummary.user.text = "";
@@ -757,12 +781,12 @@
             else
             {
                 leagueSummary.place.text = StringUtils.RankString(i + 1);
-                leagueSummary.user.text = summaryData[i].x;
+                leagueSummary.user.text = standings.rows[i].username;
                 // The reward follows the place in this sorted table, not the rank saved by Update.
-                leagueSummary.points.text = StringUtils.NumericAbbreviation((long) (summaryData[i].y));
+                leagueSummary.points.text = StringUtils.NumericAbbreviation(standings.rows[i].points);
                 leagueSummary.reward.text = StringUtils.NumericAbbreviation(LeagueSummary.Reward(league, i+1));
 
-                if (summaryData[i].x.Equals(Networking.username))
+                if (standings.rows[i].isPlayer)
                 {
                     // A pending new name saved by LeagueSignup.ChangeName is shown instead of the
                     // current username.
